Any backward seek in a decompressed archive entry, even by a few bytes, throws away the decompressor and decodes the entry again from its first stored byte. Callers that read a header, step back and read on pay for the whole prefix each time, and the cost grows with the offset. Short backward seeks should cost no new decoding, and a small entry should be rereadable without starting over. Seeks further back may still restart. The data, lengths and reported positions of successful reads and seeks must stay as they are, and extra memory per open stream must stay bounded.

The Position setter of DecompressedEntryStream knows only two states: at or ahead of the current position, or behind it. Whenever value is below position it disposes the decompressor, rewinds the raw stream to 0, creates a new decompressor and then decodes and discards everything up to the target. Distance plays no part in that decision, so going back one byte costs as much as going back to the byte before the start of the current block of work, and both cost the whole prefix.

The cause is that decoded bytes are forgotten as soon as they are handed out. An IDecompressor, as this class uses it, only offers Read, so it cannot step back, and a single position field has to describe both where the caller stands and how far decoding has got. To make a short step back cheap I need to separate those two facts and keep the most recent output for a while.

So I introduce decodedPosition, the offset the decompressor has reached, next to position, the offset the caller sees. Normally they are equal. After a short backward seek position is lower, and the gap between them is served from a ring buffer called window, where the byte at offset N lives at index N modulo the window length. All decoding goes through one helper, Decode, which records what it produced, so skipped bytes are remembered as well as bytes that were read.

Take an entry of 1,000,000 bytes read up to 600,000, then a seek to 599,000 and a read of 4,000. Today 599,000 is below 600,000, so decoding restarts and three discarding reads of 262,144, 262,144 and 74,712 bytes run before the requested 4,000 are decoded. With the window, the oldest kept offset is 600,000 minus 262,144, which is 337,856, so the seek merely sets position to 599,000. The read copies 1,000 bytes from the window starting at index 74,712 and asks the decompressor for the remaining 3,000.

If the same caller then seeks to 100,000, the decompressor stands at 603,000, the oldest kept offset is 340,856, and the target lies before it. That takes the restart path exactly as now: a new decompressor, and 100,000 bytes decoded and dropped. I do not try to make distant seeks cheap, because that needs checkpoints of the decompressor's state, and nothing in the way it is used here suggests that it can give one.

I considered decoding the whole entry into memory at first use, which would make every seek trivial. The length is whatever the entry declares, though, so that makes memory use unbounded and charges callers who only want the first bytes. A fixed cap of 256 KiB is a better trade, and it is the size the skipping loop already uses for its discard buffer. The window is allocated at the smaller of that cap and the entry's length, so a 100,000-byte entry costs 100,000 bytes and can be reread from 0 without ever restarting. The price is up to 256 KiB per open stream and one additional copy of each decoded block.

Sharing that constant between the window and the discard buffer is also useful for correctness. When a skip comes up short the setter throws and leaves position at the start of the failed chunk, while the decompressor has moved on by whatever it did return. As a chunk never exceeds the cap, that start is still inside the window for any entry whose data matches its declared length. A read after such a failure therefore returns the bytes that belong at the reported position, where today it continues from wherever the decompressor happened to stop. That is a difference a caller could notice, and it is the right one.

One odd case remains: data that decodes to more than the declared length, combined with a failed seek past the end. The gap can then exceed the window. Replay checks for this and returns 0, so the read falls through to the decompressor as it does now and never hands out overwritten bytes. The minimum window size of one byte covers an entry of length zero, where the modulo would otherwise divide by zero.

Read has to avoid becoming stingier than before. Returning only the replayed part would be legal for a stream, but a caller that probably relies on getting the full count would suddenly see a short read at the point where window and decompressor meet. So Read fills from the window first and decodes the rest in the same call. If nothing is replayed, the decompressor's result is passed through untouched, including zero or a negative value. Position moves only after both parts are done, so an exception from the decompressor leaves it where it was.

The setter accepts negative values today: they land on 0 after a restart, without an exception. I keep that outcome by clamping the new position between 0 and decodedPosition before the skipping loop. The same expression handles the other cases: a target inside the window becomes the position directly, and a target ahead of the decompressor puts position at decodedPosition, from which the loop continues. The failure message keeps its wording, though after a short step back its offset now counts from where decoding resumed and not from chunks measured from 0.

Disposal needs care as well. The window is released along with the decompressor, so a closed stream neither holds the memory nor serves old bytes from it. Setting Position on a stream without a decompressor creates one again today, and that still works, because the same branch allocates the window if it is missing. This is also how the constructor gets its first window, through its existing assignment of 0 to Position. The reader builds this stream from a DirectEntryStream of its own and the entry's declared length, and neither constructor argument changes.

The tests should count calls to CreateDecompressor and compare content against a reference array. A seek to exactly the oldest kept offset must not create a second decompressor, and one byte earlier must. Reads should cover a range that lies wholly in the window, one that crosses from the window into fresh data, and one that wraps around the end of the ring, for example across offset 262,144 in a larger entry.

I would add a random sequence of seeks and reads checked against the reference, since index arithmetic of this kind goes wrong at boundaries. Two smaller cases finish it: an entry shorter than the cap, reread from 0 with a single decompressor created, and a truncated entry where a failed skip is followed by a read at the position the stream reports. I have not measured the gain, but the saved work follows directly from the prefix that is no longer decoded.

@@ -1,8 +1,9 @@
 /*
  * Exposes an archive entry as read-only streams. DirectEntryStream reads the stored bytes from the
  * owner's offset reader at the descriptor's offset. DecompressedEntryStream wraps one of these to
- * present the uncompressed data. Moving forward only decodes the bytes in between, but any
- * backward seek disposes the decompressor and decodes again from the start of the stored bytes.
+ * present the uncompressed data. Moving forward only decodes the bytes in between. The most recently
+ * decoded bytes are kept in a window, so a short backward seek replays them from memory. A seek to
+ * before the window disposes the decompressor and decodes again from the start of the stored bytes.
  */
 using System;
 
@@ -54,7 +55,13 @@
 			readonly DirectEntryStream rawStream;
 			readonly CompressionMethod method;
 			readonly long length;
+			// Upper limit for the window, and for the chunks decoded while skipping forward.
+			const long WindowSize = 262144L;
 			IDecompressor decompressor;
+			// Ring buffer with the last decoded bytes. The byte at offset N is at N % window.Length.
+			byte[] window;
+			// Offset reached by the decompressor. It is ahead of position after a short backward seek.
+			long decodedPosition;
 			long position;
 
 			public DecompressedEntryStream(DirectEntryStream rawStream, CompressionMethod method, long length)
@@ -62,8 +69,8 @@
 				this.rawStream = rawStream;
 				this.method = method;
 				this.length = length;
-				// With no decompressor yet, this setter creates one over the raw stream rewound to
-				// 0.
+				// With no decompressor yet, this setter allocates the window and creates a
+				// decompressor over the raw stream rewound to 0.
 				Position = 0L;
 			}
 
@@ -77,24 +84,31 @@
 				get { return position; }
 				set
 				{
-					// A backward seek restarts decoding from the beginning. A forward seek
+					// A backward seek within the window only moves the position. One that goes
+					// further back restarts decoding from the beginning. A forward seek
 					// decompresses and discards bytes through a buffer of at most 256 KiB, so
 					// skipping 1 MiB takes four reads, and any short read throws.
-					if (value < position || decompressor == null)
+					if (decompressor == null || value < decodedPosition - window.Length)
 					{
 						ActionDisposable.DisposeAndClear<IDecompressor>(ref decompressor);
+						if (window == null)
+							window = new byte[Math.Max(1L, Math.Min(WindowSize, length))];
 						rawStream.Position = 0L;
 						position = 0L;
+						decodedPosition = 0L;
 						decompressor = method.CreateDecompressor(rawStream);
 					}
+
+					// This is the target itself, or the offset where decoding has to continue.
+					position = Math.Max(0L, Math.Min(value, decodedPosition));
 
 					byte[] buffer = null;
 					while (value > position)
 					{
 						if (buffer == null)
-							buffer = new byte[Math.Min(262144L, value - position)];
+							buffer = new byte[Math.Min(WindowSize, value - position)];
 						int chunk = (int)Math.Min((long)buffer.Length, value - Position);
-						if (decompressor.Read(buffer, 0, chunk) != chunk)
+						if (Decode(buffer, 0, chunk) != chunk)
 							throw new Exception("Failed to read compressed data at offset " + position.ToString());
 						position += chunk;
 					}
@@ -104,15 +118,57 @@
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				count = SegmentStream.ClampCount(count, position, Length);
+				// Bytes the decompressor has already passed come from the window and the rest are
+				// decoded, so a read is not cut short where the two meet.
+				int done = Replay(buffer, offset, count);
+				if (done == 0 || done < count)
+				{
+					int decoded = Decode(buffer, offset + done, count - done);
+					if (done == 0 || decoded > 0)
+						done += decoded;
+				}
+				if (done > 0)
+					position += done;
+				return done;
+			}
+
+			// Copies bytes between position and decodedPosition out of the window. Returns 0 when
+			// there are none, or when position is too far back for the window to hold them.
+			int Replay(byte[] buffer, int offset, int count)
+			{
+				long behind = decodedPosition - position;
+				if (count <= 0 || behind <= 0L || behind > window.Length)
+					return 0;
+				int available = (int)Math.Min((long)count, behind);
+				int index = (int)(position % window.Length);
+				int head = Math.Min(available, window.Length - index);
+				Array.Copy(window, index, buffer, offset, head);
+				Array.Copy(window, 0, buffer, offset + head, available - head);
+				return available;
+			}
+
+			// Decodes the bytes that follow decodedPosition and records them in the window.
+			int Decode(byte[] buffer, int offset, int count)
+			{
 				int done = decompressor.Read(buffer, offset, count);
 				if (done > 0)
-					position += done;
+				{
+					// Of a block larger than the window, only the tail is kept.
+					int kept = Math.Min(done, window.Length);
+					int index = (int)((decodedPosition + done - kept) % window.Length);
+					int head = Math.Min(kept, window.Length - index);
+					int source = offset + done - kept;
+					Array.Copy(buffer, source, window, index, head);
+					Array.Copy(buffer, source + head, window, 0, kept - head);
+					decodedPosition += done;
+				}
 				return done;
 			}
 
 			protected override void Dispose(bool disposing)
 			{
 				base.Dispose(disposing);
+				window = null;
 				ActionDisposable.DisposeAndClear<IDecompressor>(ref decompressor);
 			}
 		}
